When a package has executables nested below something that is neither a loop nor a sequence, loading it loses part of the structure. Tasks at that depth never show up in the package's task list. A loop or sequence found there sits in the surrounding container's children but does not point back to that container.

Every task in the tree should be listed, and every task or container should report the nearest loop or sequence around it as its parent, whichever load method is used. Packages without such nesting must give the same tasks, containers and order as today. Anyone analysing a package relies on the list being complete.

The package currently gets its structure from two separate passes. GetContainers descends through the whole executable tree and creates a Container for each FORLOOP, FOREACHLOOP and SEQUENCE, and GetTasksInPackage then gathers the tasks. Both passes have to decide what counts as a container, and each spells out the same three type comparisons, once negated in GetTask and once positive in GetContainers. They agree on the types, but they do not agree on how far down a task may sit.

The gap is in how tasks are found. GetTask is called in two situations: for the direct entries of package.Executables, and for the direct children of an executable that has just become a container. When the executable being visited is not a container, the loop over its children takes the else branch, which only calls GetContainers again. Nothing there asks for a task, so a plain executable below another plain executable is walked past and never recorded.

The same else branch has a second fault. It passes the local container variable as the parent, and in that branch the variable is null by definition. The list it passes on is still the right one, so a sequence found below a plain executable inside a loop is added to the loop's ChildContainers, yet its ParentContainer is never assigned. Going down the tree you find it; going up from it you stop too early.

A concrete case: sequence S holds plain task T, and below T sit plain task U and sequence N, with N holding task V. Under the present code S.Tasks is T alone, N is in S.ChildContainers without a ParentContainer, and the package's Tasks come out as T, V. U is gone. With the new walk S.Tasks is T, U, N has S as its ParentContainer, and Tasks come out as T, U, V.

A second case without any container: top-level task B with task C below it. Today Tasks is B, because only package.Executables itself is looped over. After the change it is B, C, and C keeps no ParentContainer because no loop or sequence surrounds it. I don't want to make B its parent, since ParentContainer takes a Container and B is not one.

I could patch the two passes separately: add a GetTask call to the else branch, and make GetTasksInPackage recurse through plain executables. That leaves two descents that must skip exactly the same nodes. If the top-level recursion went into a sequence by mistake, its tasks would be listed twice; if it stopped too early, they would be lost again. The fault exists because two traversals have different ideas of the tree, so I prefer one traversal that classifies each executable once.

CollectExecutable is that traversal. A loop or sequence becomes a Container as before. A plain executable with a container around it becomes a task of that container straight away. A plain executable with nothing around it goes into a list of loose executables. Then the children are visited under container ?? parentContainer, which is the node itself if it is a container and otherwise whatever surrounded it. The list for nested containers is picked by the same test, so the list and the parent reference can no longer drift apart.

I could create the loose tasks during the walk as well, but I set them aside on purpose. TaskFactory.CreateTask receives the package itself, and today top-level tasks are created only after Containers has been assigned. Whether the factory reads that property still has to be checked, but keeping the sequence means I don't depend on the answer. Tasks inside containers are already created while the container tree is being built, so nothing shifts for them.

Order matters as much as completeness. A test already pins a sequence with a data flow followed by two top-level tasks as Load, Run SQL, Bulk. The new walk keeps this: container tasks first, depth first with a container's own tasks before its children's, then the loose executables in the order they are met. Newly found tasks slot in right after the plain executable they sit below, ahead of any later sibling.

Containers without such nesting come out the same. The name, description and package reference are filled as before, and a container at the top level, or below a top-level plain executable, still lands in the package's own list with no parent. An executable whose type resolves to null matches none of the three container types, so it still counts as a task, as it does now.

The one new exposure is that the factory is called for executables it was never given before. The present walk already reads Executables on every node in the tree, so descending is not new; building tasks at those depths is. If the factory rejects some kind of element that only occurs there, a load that succeeds today would fail. I think that is unlikely, because it already has to cope with unresolved types elsewhere, but it is worth checking. The existing null check for tasks outside containers stays.

Both load methods need to hand the list of loose executables from the first step to the second, so each creates it locally and passes it along. Keeping it out of a field matters, since loading the same instance again must not carry over leftovers from an earlier document. It also makes the fallback in GetTasksInPackage pointless: Containers is always assigned just before the call, and rebuilding it there would add to the loose list a second time.

The three comparisons move into a small IsContainer helper. GetTask then only builds the task and sets its parent, with no null return for container types. Its signature can stay, because the parent is still optional. The descriptions at the top and on these methods talk about two walks and about containers recorded without a ParentContainer, so they have to be brought in line or they would mislead the next reader.

Tests should cover the S, T, U, N, V tree and assert the three names in order, U's ParentContainer as S, and N's ParentContainer as S while N appears once in S.ChildContainers. The B and C case should assert both names and that C has no ParentContainer. Running one of them through LoadFromDtsxStream as well is worthwhile, because the project loader takes that route. Loading a second document into the same instance should show only the second document's tasks.

@@ -2,8 +2,9 @@
  * Turns DTSX XML into a package name, a tree of loop and sequence containers, and a flat list of
  * the package's tasks. Each load deserializes into PackageExecutable and takes the name from the
  * ObjectName attribute or else from the matching Property entry. It then walks the executable tree
- * twice, once to build containers and once to collect tasks. Containers must be set before Tasks,
- * since task collection reads the container tree, and calling a load again replaces all three
+ * once, building the containers with their tasks and setting aside the executables that no container
+ * encloses, which are turned into tasks afterwards. Containers must be set before Tasks, since
+ * task collection reads the container tree, and calling a load again replaces all three
  * properties.
  */
 using Brivitro.SSISConnector.DtsxParser.XmlModels;
@@ -49,9 +50,10 @@
                     : packageExecutable.Property.Where(p => p.Name.Equals(PROPERTY_OBJECT_NAME))
                         .Select(p => p.Value).FirstOrDefault();
                 // Built first, because GetTasksInPackage gathers container tasks from
-                // this.Containers.
-                this.Containers = GetContainersInPackage(packageExecutable);
-                this.Tasks = GetTasksInPackage(packageExecutable);
+                // this.Containers and the remaining ones from looseExecutables.
+                List<NonPackageExecutable> looseExecutables = new List<NonPackageExecutable>();
+                this.Containers = GetContainersInPackage(packageExecutable, looseExecutables);
+                this.Tasks = GetTasksInPackage(packageExecutable, looseExecutables);
             }
         }
 
@@ -66,8 +68,9 @@
                     ? packageExecutable.ObjectName
                     : packageExecutable.Property.Where(p => p.Name.Equals(PROPERTY_OBJECT_NAME))
                         .Select(p => p.Value).FirstOrDefault();
-                this.Containers = GetContainersInPackage(packageExecutable);
-                this.Tasks = GetTasksInPackage(packageExecutable);
+                List<NonPackageExecutable> looseExecutables = new List<NonPackageExecutable>();
+                this.Containers = GetContainersInPackage(packageExecutable, looseExecutables);
+                this.Tasks = GetTasksInPackage(packageExecutable, looseExecutables);
             }
         }
 
@@ -77,24 +80,21 @@
 
         /// <summary>
         /// Result order is every task found inside containers, depth first with each container's
-        /// own tasks before its children's, followed by the top-level executables that are not
-        /// loops or sequences. For a package whose Sequence S holds task A, next to a top-level
-        /// task B, the list is A, B.
-        /// </summary>
-        private List<Task> GetTasksInPackage(PackageExecutable package)
+        /// own tasks before its children's, followed by the executables that no container encloses,
+        /// each before the ones nested below it. For a package whose Sequence S holds task A, next
+        /// to a top-level task B, the list is A, B.
+        /// </summary>
+        private List<Task> GetTasksInPackage(PackageExecutable package,
+            List<NonPackageExecutable> looseExecutables)
         {
             List<Task> tasks = new List<Task>();
-            if (this.Containers == null)
-            {
-                this.Containers = GetContainersInPackage(package);
-            }
             foreach (Container container in this.Containers)
             {
                 GetTasksInContainer(container, tasks);
             }
-            foreach (var nonPackageExecutable in package.Executables)
-            {
-                Task task = GetTask(nonPackageExecutable, package);
+            foreach (NonPackageExecutable looseExecutable in looseExecutables)
+            {
+                Task task = GetTask(looseExecutable, package);
                 if (task != null)
                 {
                     tasks.Add(task);
@@ -114,59 +114,62 @@
         }
 
         /// <summary>
-        /// Returns null for FORLOOP, FOREACHLOOP and SEQUENCE executables, since GetContainers
-        /// turns those into containers. Every other type, including one whose type resolves to
-        /// null, is built by TaskFactory and gets the given parent container.
+        /// True for FORLOOP, FOREACHLOOP and SEQUENCE executables, which become containers. Every
+        /// other type, including one whose type resolves to null, becomes a task.
+        /// </summary>
+        private static bool IsContainer(NonPackageExecutable nonPackageExecutable)
+        {
+            var executableType = nonPackageExecutable.GetExecutableType();
+
+            return executableType == Shared.ExecutableType.ExecutableTypeEnum.FORLOOP ||
+                executableType == Shared.ExecutableType.ExecutableTypeEnum.FOREACHLOOP ||
+                executableType == Shared.ExecutableType.ExecutableTypeEnum.SEQUENCE;
+        }
+
+        /// <summary>
+        /// Builds the task through TaskFactory and gives it the parent container, if there is one.
+        /// Only meant for executables that IsContainer rejects.
         /// </summary>
         private Task GetTask(NonPackageExecutable nonPackageExecutable, PackageExecutable packageExecutable,
             Container parentContainer = null)
         {
-            if (nonPackageExecutable.GetExecutableType() != Shared.ExecutableType.ExecutableTypeEnum.FORLOOP &&
-                nonPackageExecutable.GetExecutableType() != Shared.ExecutableType.ExecutableTypeEnum.FOREACHLOOP &&
-                nonPackageExecutable.GetExecutableType() != Shared.ExecutableType.ExecutableTypeEnum.SEQUENCE)
-            {
-                Task task = TaskFactory.CreateTask(nonPackageExecutable, packageExecutable, this); 
-                if (parentContainer != null)
-                {
-                    task.ParentContainer = parentContainer;
-                }
-
-                return task;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Only the direct children of the package root are walked here; GetContainers recurses
-        /// from there.
-        /// </summary>
-        private List<Container> GetContainersInPackage(PackageExecutable package)
+            Task task = TaskFactory.CreateTask(nonPackageExecutable, packageExecutable, this);
+            if (parentContainer != null)
+            {
+                task.ParentContainer = parentContainer;
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Only the direct children of the package root are walked here; CollectExecutable recurses
+        /// from there. Executables that belong in no container are added to looseExecutables.
+        /// </summary>
+        private List<Container> GetContainersInPackage(PackageExecutable package,
+            List<NonPackageExecutable> looseExecutables)
         {
             List<Container> containers = new List<Container>();
             foreach (NonPackageExecutable nonPackageExecutable in package.Executables)
             {
-                GetContainers(nonPackageExecutable, package, containers);
+                CollectExecutable(nonPackageExecutable, package, containers, looseExecutables);
             }
 
             return containers;
         }
 
         /// <summary>
-        /// Adds the containers found at or below the executable to childContainers. A loop or
-        /// sequence becomes a new Container whose direct task children go into its Tasks and whose
-        /// descendants are walked with it as parent, so nested containers land in its
-        /// ChildContainers. For any other executable, its children are walked against the same list
-        /// with a null parent, so a container found below it is recorded at that level with no
-        /// ParentContainer.
-        /// </summary>
-        private void GetContainers(NonPackageExecutable nonPackageExecutable, PackageExecutable packageExecutable,
-            List<Container> childContainers, Container parentContainer = null)
+        /// Records the executable and everything below it. A loop or sequence becomes a new
+        /// Container in childContainers, and its descendants are walked with it as parent. Any other
+        /// executable becomes a task of parentContainer, or goes into looseExecutables when there is
+        /// none, and its children are walked with the same list and parent as the executable itself.
+        /// </summary>
+        private void CollectExecutable(NonPackageExecutable nonPackageExecutable, PackageExecutable packageExecutable,
+            List<Container> childContainers, List<NonPackageExecutable> looseExecutables,
+            Container parentContainer = null)
         {
             Container container = null;
-            if (nonPackageExecutable.GetExecutableType() == Shared.ExecutableType.ExecutableTypeEnum.FORLOOP ||
-                nonPackageExecutable.GetExecutableType() == Shared.ExecutableType.ExecutableTypeEnum.FOREACHLOOP ||
-                nonPackageExecutable.GetExecutableType() == Shared.ExecutableType.ExecutableTypeEnum.SEQUENCE)
+            if (IsContainer(nonPackageExecutable))
             {
                 container = new Container(); 
                 container.Name = nonPackageExecutable.ObjectName;
@@ -180,25 +183,25 @@
 
                 childContainers.Add(container);
             }
-
-            // Inside a container, each child is tried both as a task and as a container. GetTask
-            // rejects container types and GetContainers creates a Container only for them, so each
-            // child is recorded once.
+            else if (parentContainer != null)
+            {
+                parentContainer.Tasks.Add(GetTask(nonPackageExecutable, packageExecutable, parentContainer));
+            }
+            else
+            {
+                // Turned into a task by GetTasksInPackage, once this.Containers is set.
+                looseExecutables.Add(nonPackageExecutable);
+            }
+
+            // An executable that is no container encloses nothing itself, so whatever lies below it
+            // belongs to the container around it.
+            Container enclosingContainer = container ?? parentContainer;
+            List<Container> enclosedContainers = container != null
+                ? container.ChildContainers
+                : childContainers;
             foreach (var exe in nonPackageExecutable.Executables)
             {
-                if (container != null) // loop is container
-                {
-                    Task task = GetTask(exe, packageExecutable, container);
-                    if (task != null) // its executable
-                    {
-                        container.Tasks.Add(task); 
-                    }
-                    GetContainers(exe, packageExecutable, container.ChildContainers, container);
-                }
-                else // loop is not container
-                {
-                    GetContainers(exe, packageExecutable, childContainers, container);
-                }
+                CollectExecutable(exe, packageExecutable, enclosedContainers, looseExecutables, enclosingContainer);
             }
         }
 
